The waiting cursor composes its canvas in two separate places, Draw and Initialize, and each has its own copy of the code that paints the shifted background. A change to how the background is placed must be made twice, or the cursor's surroundings stop matching. Keep that painting in one place, with the displayed result unchanged.

Draw and Initialize both open a Graphics on _canvasForDraw.Image and call DrawImage with _background at -_location.X, -_location.Y. Draw then puts the frame _bmp[sector] on top through AlphaAPI.DrawImageTransparent, while Initialize stops after the background because it only prepares a freshly created Bitmap. The offset rule and the handling of the Graphics object are therefore written twice. If only one copy were changed, a new canvas and a drawn frame would show different parts of the background.

I want one private method, PaintCanvas, that owns the Graphics and the background call, with a bool that says whether the current frame goes on top. Sharing only the DrawImage call would leave both using statements in place. Passing the bitmap in, with null meaning no frame, would quietly skip a null entry in _bmp that today reaches AlphaAPI, so the bool is the safer choice. Dropping the background painting from Initialize is also tempting, but then the new bitmap would stay blank until the next Draw, and anyone reading the image in between would notice.

With _location at X = 100, Y = 50 and sector = 3, Draw today paints the background at -100, -50 and then _bmp[3]. Under the new code, PaintCanvas(true) makes the same two calls in the same order on one Graphics. For the same location, Initialize today paints only the background at -100, -50 on the new bitmap, and PaintCanvas(false) does exactly that, without reading _bmp or sector.

The flags stay with Draw: it still clears _isChanged before painting and sets _isUpdated afterwards, so an exception from painting leaves them as it does now. The method has to sit before the #endif so that it is compiled only together with its callers. WaitingForm constructs the cursor and calls Show and Hide, whose signatures are not affected. A test should pin down that the canvas holds only the background right after Initialize creates it, and the background plus the current frame after Draw.

@@ -43,11 +43,7 @@
 			if (_isChanged)
 			{
 				_isChanged = false;
-				using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(_canvasForDraw.Image))
-				{
-					g.DrawImage(_background, -_location.X, -_location.Y);
-					AlphaAPI.DrawImageTransparent(g, _bmp[sector]);
-				}
+				PaintCanvas(true);
 				_isUpdated = true;
 				return true;
 			}
@@ -94,8 +90,19 @@
 				}
 				_canvasForDraw.Size = _location.Size;
 				_canvasForDraw.Image = new System.Drawing.Bitmap(Location.Width, Location.Height);
-				using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(_canvasForDraw.Image))
-					g.DrawImage(_background, -_location.X, -_location.Y);
+				PaintCanvas(false);
+			}
+		}
+		/// <summary>
+		/// Paints the background part under the control and, if asked, the current frame over it
+		/// </summary>
+		private void PaintCanvas(bool withFrame)
+		{
+			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(_canvasForDraw.Image))
+			{
+				g.DrawImage(_background, -_location.X, -_location.Y);
+				if (withFrame)
+					AlphaAPI.DrawImageTransparent(g, _bmp[sector]);
 			}
 		}
 #endif
